Asking for an entity when the data holds something other than a JSON object, such as a string, a number, a boolean or an array, never finishes today. The conversion calls itself again with the same value until the stack runs out, which takes the whole process down and cannot be caught. One unexpected field in a server reply is enough. Such a mismatch should raise an ordinary JsonSerializationException that says what kind of value was found, where it sits and which entity type was wanted. Objects and JSON null must convert exactly as they do now.

The trouble is a loop between two methods that each assume the other will finish the job. ConvertValue builds an entity itself only when the value is a Dictionary of string to object. Everything else, unless it is null or already of the requested type, it turns into a token and hands to the shared serializer. For an entity type, the serializer picks EntityConverter, whose CanConvert accepts every type derived from DictionaryBasedEntity.

ReadJson then reads the token, makes a plain value of it with _toPlain, and unless that is null passes it straight back to ConvertValue with the same type. If the plain value is a dictionary, the direct branch ends the trip. If it is a string, a number, a boolean or an array, ConvertValue finds no dictionary and goes to the serializer again. Nothing about the value or the type has changed between rounds, so there is no round on which it can stop.

Take ConvertValue with the string "abc" and some entity type E. The string is not an E and not a dictionary, so it becomes a string token, the serializer calls ReadJson, _toPlain gives "abc" back, and ConvertValue starts over with "abc" and E. The end is a stack overflow. On .NET that is not an exception a caller can handle: the process dies, whatever try block stands around the call.

This is easy to reach. DictionaryBasedEntity casts the result of ConvertValue to whatever type its caller asks for, so reading a field as an entity when the server has put plain text there probably lands exactly here. An empty array does the same, since it becomes an empty list and not a dictionary. A client library should not let the shape of one remote field decide whether the application survives.

The cut belongs in ReadJson. By the time it has the plain value it knows everything it needs: null means null, a dictionary means an entity, and anything else can never become one. So ReadJson should decide among those three cases itself and not call ConvertValue at all. With that call gone the cycle is impossible by construction, not merely avoided for the inputs I happen to think of.

I consider putting a guard in ConvertValue instead, rejecting any non-dictionary as soon as the type is an entity type. That would be wrong, because some values that are not a Dictionary of string to object do convert today. A dictionary with string values, or an entity of another type, is written as a JSON object by the serializer and comes back through ReadJson as a proper dictionary. Those conversions are legitimate, so ConvertValue has to keep sending them down the same path.

A guard there would also meet a nested value only when ReadJson hands it back. A list of entities enters ConvertValue as a list type, goes to the serializer, and meets ReadJson once per element. The check in ReadJson catches both the direct request and the nested one, because both pass through it.

Both routes still need to build an entity from a dictionary, so I move those few statements into _createEntity and call it from ConvertValue and from ReadJson. It keeps the parameterless constructor and assigns the dictionary itself as Data, with no copy, so a caller who converts a dictionary directly still gets an entity backed by that same dictionary.

For the failure I choose JsonSerializationException. It comes from the library already in use here, and it is the type Json.NET itself uses when a value cannot be mapped to a target type, so code that already catches the library's JsonException catches this one too. Returning null is tempting but would make a malformed field look the same as an absent one, and an empty entity would be an outright invention.

The message should let somebody find the bad data without a debugger. It names the kind of value, the place and the requested type. The place comes from the reader's Path, which I take before the token is read, because reading moves the reader on to the end of the value. At the root the path is empty, and quoting an empty string would look like a mistake, so the text says "the top level" there.

With the new lines the "abc" case makes one trip: ReadJson gets a string token, the plain value is neither null nor a dictionary, and the call ends with "Cannot convert a string at the top level to E: an entity needs a JSON object.", with the full type name in place of E. For a list holding one dictionary and then the long 7, requested as a list of E, the first element converts and the second fails with "a number at '[1]'". Under the present lines that second element overflows the stack.

One consequence deserves mention: a single bad element fails the whole list conversion. I think that is right, since silently dropping elements would shift positions and hide the fault. The kind of value is worded for arrays, strings, numbers and booleans. Any other token type falls back to its Json.NET name, so a date or a byte array that was put into the data by hand still yields a sensible sentence.

The null handling stays as it is. ReadJson still tests the plain value and not the token type, so whatever becomes null today still gives null and never reaches the error. The comments need to follow the code: the notes at the top, the one inside ConvertValue and the summary on EntityConverter, which currently says that reading back goes through ConvertValue and would no longer be true.

Tests should pin down a string, a number, a boolean, an empty array and an array of numbers, each requested as an entity and each expected to throw JsonSerializationException. A list with a bad second element should mention '[1]' in its message. Beside these I want the cases that must not move: a dictionary giving an entity with that dictionary as Data, a dictionary of strings still converting, and a null element inside a list staying null. Before the fix the failing cases would kill the test runner rather than report a failure, so they only make sense together with it.

@@ -4,7 +4,8 @@
  * turns that tree into nested plain values. ConvertValue turns plain values into a requested type:
  * it wraps dictionaries directly in DictionaryBasedEntity subclasses and sends anything else
  * through the serializer. EntityConverter, registered in the settings, hooks entities into both
- * directions.
+ * directions. An entity is only ever built from a JSON object: both ways in end in _createEntity,
+ * and EntityConverter throws a JsonSerializationException for any other value except null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     // Reads into Dictionary<string, object>, List<object> (double[] for a non-empty array of numbers only), long, double,
     // string, bool or null; dates stay strings. Entities are written from ToDictionary without unset fields.
+    // Asking for an entity where the data holds a string, number, bool or array throws a
+    // JsonSerializationException that names the kind of value, its place and the entity type.
     public static class JSONConverter
     {
         #region fields
@@ -75,16 +78,15 @@
                 return value;
             }
             var dict = value as Dictionary<string, object>;
-            // Dictionaries bound for entity types skip serialization: a new instance from the
-            // parameterless constructor gets the dictionary as Data.
+            // Dictionaries bound for entity types skip serialization and are wrapped as they are.
             if (dict != null && typeof(DictionaryBasedEntity).IsAssignableFrom(type))
             {
-                var entity = (DictionaryBasedEntity)Activator.CreateInstance(type);
-                entity.Data = dict;
-                return entity;
+                return _createEntity(dict, type);
             }
             // Other conversions go through a token with the shared serializer, e.g. a long 5
-            // requested as int becomes 5, and nested entities go through EntityConverter.
+            // requested as int becomes 5, and nested entities go through EntityConverter. So does
+            // any other value requested as an entity: one that is written as a JSON object, such as
+            // a Dictionary<string, string>, converts there, and a string or an array throws.
             return JToken.FromObject(value, _serializer).ToObject(type, _serializer);
         }
 
@@ -127,13 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new entity with the parameterless constructor of the type and gives it the
+        /// dictionary itself, not a copy, as Data.
+        /// </summary>
+        private static DictionaryBasedEntity _createEntity(Dictionary<string, object> data, Type type)
+        {
+            var entity = (DictionaryBasedEntity)Activator.CreateInstance(type);
+            entity.Data = data;
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that was requested as an entity but is no JSON object.
+        /// The path is the reader's, so it is empty for the outermost value.
+        /// </summary>
+        private static JsonSerializationException _notAnObject(JToken token, Type type, string path)
+        {
+            string place = string.IsNullOrEmpty(path) ? "the top level" : "'" + path + "'";
+            return new JsonSerializationException(string.Format(
+                "Cannot convert {0} at {1} to {2}: an entity needs a JSON object.",
+                _kindOf(token), place, type.FullName));
+        }
+
+        // Words the type of a token for an error message.
+        private static string _kindOf(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    return "an array";
+                case JTokenType.String:
+                    return "a string";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "a number";
+                case JTokenType.Boolean:
+                    return "a boolean";
+                default:
+                    return "a value of type " + token.Type;
+            }
+        }
+
         #endregion
 
         #region nested types
 
         /// <summary>
         /// Makes Json.NET write any DictionaryBasedEntity as its ToDictionary(true) output, and
-        /// read one back through _toPlain and ConvertValue instead of property-based serialization.
+        /// read one back through _toPlain and _createEntity instead of property-based serialization.
+        /// Reading never calls ConvertValue, which sends whatever it cannot wrap to this converter.
         /// </summary>
         private class EntityConverter : JsonConverter
         {
@@ -149,9 +194,22 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                var plain = _toPlain(JToken.ReadFrom(reader));
+                // Taken first, because ReadFrom moves the reader on to the end of the value.
+                string path = reader.Path;
+                var token = JToken.ReadFrom(reader);
+                var plain = _toPlain(token);
                 // A JSON null gives null rather than an empty entity.
-                return plain == null ? null : ConvertValue(plain, objectType);
+                if (plain == null)
+                {
+                    return null;
+                }
+                var dict = plain as Dictionary<string, object>;
+                // Only a JSON object becomes a dictionary; nothing else can be turned into an entity.
+                if (dict == null)
+                {
+                    throw _notAnObject(token, objectType, path);
+                }
+                return _createEntity(dict, objectType);
             }
         }
 
